In the SAML2 options builder, the code that maps stored settings to options is hard to check by eye. Some setting keys have the same name as the property they fill, others differ only in casing, and one has a suffix of its own. Every string and boolean setting also repeats the full lookup expression. A swapped signature and encryption key would be easy to miss.

Name the keys by one rule tied to the properties they fill, and keep each string or boolean setting short. Stored key strings, read order, fallbacks, conversions and the resulting options must stay exactly as they are.

The heart of this builder is one object initializer that fills twenty-one properties of SamlFederateOptions from the option list of a catalog method. It is a plain table, property on the left and stored key on the right, and the only real mistake to make in it is pairing the wrong two. The code should make that mistake stand out, and at present it hides it.

The first cause is naming. The private key constants follow three conventions at once. ForceAuthn, OrganizationName and EncryptMessages are spelled exactly like the properties they feed. signatureCertificate, encryptionCertificateName and serviceProviderURL are camel case, so they differ from a property mostly by the first letter. CookieTypeLiteral has a suffix that nothing else uses.

The compiler copes with this, because a name to the left of the equals sign in an initializer is a property and a name inside the call is the constant. A reader has to work that out on each row. In the ForceAuthn row the same word appears twice with two meanings. The odd CookieTypeLiteral is probably a result of the same clash: a string constant called CookieType would capture the expression CookieType.Session in that row, and it would no longer compile.

The second cause is repetition. Twelve rows read a string and five read a bool, and all of them spell out the call on _authenticationUtilities with catalogMethod.Options as the first argument. The part that varies, the key and sometimes a fallback, comes at the far end of a long line. The four certificate rows and their two passwords are the worst case, since they differ only by signature against encryption in the middle of otherwise equal text.

For the names I want a rule that can be checked mechanically: each constant is the property it fills, plus Key. ForceAuthn is then read with ForceAuthnKey and CookieType with CookieTypeKey. The Base64 certificates use SignatureCertificateInBase64Key and EncryptionCertificateInBase64Key. Those two are longer than their stored names, but following the property without exception is what makes a mispaired row visible. A nested holder class for the keys would also separate the two meanings, but a suffix is closer to what the cookie constant already does and adds no extra type.

The constants are private, so renaming them affects nobody outside the class. Their values are another matter. Strings such as "organizationURL" and "serviceProviderURL" are the names under which settings sit in the catalog, and changing even their casing could make an existing configuration read as missing. I keep every literal character for character, and the comment above the constants says that the values are stored names.

For the repetition I add small private readers: ReadText for strings, and ReadFlag for booleans with and without a fallback. They take the AuthenticationObjectMethod and the key and make the same GetOptionValue call as before. I prefer this to one generic reader. If GetOptionValue puts a constraint on its type parameter, a generic wrapper would have to repeat that constraint, and two named types cover seventeen of the twenty-one rows anyway.

The two forms of ReadFlag have to stay separate. It is tempting to give the short form a fallback of false, but that would replace whatever GetOptionValue does for a missing key when no fallback is given. It probably comes to the same thing, yet I have no reason to rest the change on it. So ForceAuthn and EncryptMessages keep the two-argument call, while LogAuthenticationEvents passes true and the error-message and logoff flags pass false.

Four rows keep their direct calls. The certificate passwords go through GetPasswordTypeOptionValue, and leaving that name in the row shows that they are read differently. The two integers, the session timeout and the cookie type, use different forms of GetOptionValue, so a reader for each would have a single caller. Those rows only take the new key names.

Take a catalog method whose bindingSSO is stored as "2" and which has no logAuthenticationEvents entry. Today the binding row looks up the constant BindingSSO, gets "2", and GetBindingType turns it into 2. The logging row passes true as its fallback. Afterwards ReadText looks up BindingSSOKey, whose value is still "bindingSSO", and GetBindingType again receives "2" and returns 2. ReadFlag hands the same true to GetOptionValue, so the logging setting gets the same answer. If the lookup gives null for a binding, the conversion still falls back to 1.

The signing algorithm row shows a smaller case of the same naming trouble. GetFederateSignaturegAlgorithm takes a string parameter called index, though what arrives is the stored algorithm text. I call it storedValue. The parsing is the same Enum.TryParse call, so a value it cannot match, or a null, still ends as FederateSignaturegAlgorithm.NONE. The binding conversion needs nothing, since its parameter is already called value.

BuildFederateSamlOptionsOptions doubles its last word and turns around the name of the type it returns. As it is private and part of the same mapping, I rename it to BuildSamlFederateOptions along with its call in BuildOptions. The public members keep their names and signatures, and the factory that binds this class for the Saml2 subtype needs no change.

I also keep the rows in their present order. Grouping certificates next to their passwords would read a little better, but the initializer assigns in written order, and a setter on SamlFederateOptions might depend on an earlier one. That would have to be checked before moving anything, and the gain does not justify it here. Each setting is still looked up once, in the same sequence and with the same arguments.

A test should pin down the pairing, since that is what a rename can break. With a stand-in for IAuthenticationUtilities that returns a distinct value per key, it should build the options and compare each property with the value for its literal stored key, written out in the test. The certificate and password pairs matter most. A second case with an empty option list should check that the logging flag is asked for with true and the last two flags with false, that both bindings are 1, and that the algorithm is NONE.

@@ -1,7 +1,8 @@
 /*
  * Turns a catalog-stored SAML2 authentication method into SamlFederateOptions. BuildOptions
  * accepts only an AuthenticationObjectMethod and reads each setting from its Options through
- * IAuthenticationUtilities, using the key constants below. Binding and signing-algorithm strings
+ * IAuthenticationUtilities, using the key constants below; each constant is named after the
+ * SamlFederateOptions property it fills, plus Key. Binding and signing-algorithm strings
  * are converted with fallbacks, and certificate passwords are read through
  * GetPasswordTypeOptionValue instead. The result is kept in _options and also exposed through the
  * Options property, while BuildOAuth2Options always returns null.
@@ -42,29 +43,31 @@
 		#endregion
 
 		/// <summary>
-		/// Keys under which each setting is looked up in the method's option list.
-		/// </summary>
-		private const string TechnicalEmailContactAddress = "technicalEmailContactAddress";
-		private const string SelectedSigningAlgorithm = "selectedSigningAlgorithm";
-		private const string OrganizationUrl = "organizationURL";
-		private const string OrganizationName = "organizationName";
-		private const string IdentityProviderMetadataFilePath = "identityProviderMetadataFilePath";
-		private const string ForceAuthn = "forceAuthn";
-		private const string signatureCertificate = "signatureCertificate";
-		private const string signatureCertificateName = "signatureCertificateName";
-		private const string signatureCertificatePassword = "signatureCertificatePassword";
-		private const string encryptionCertificate = "encryptionCertificate";
-		private const string encryptionCertificateName = "encryptionCertificateName";
-		private const string encryptionCertificatePassword = "encryptionCertificatePassword";
-		private const string serviceProviderURL = "serviceProviderURL";
-		private const string BindingSSO = "bindingSSO";
-		private const string BindingSLO = "bindingSLO";
-		private const string EncryptMessages = "encryptMessages";
-		private const string SessionTimeoutInMinutes = "sessionTimeoutInMinutes";
-		private const string LogAuthenticationEvents = "logAuthenticationEvents";
-		private const string CookieTypeLiteral = "cookieType";
-		private const string ShowDetailedAuthenticationErrorMessages = "showDetailedAuthenticationErrorMessages";
-		private const string RedirectToLogoffPageAfterLogoffProcess = "redirectToLogoffPageAfterLogoffProcess";
+		/// Keys under which each setting is looked up in the method's option list. Each constant is
+		/// named after the SamlFederateOptions property it fills, plus Key; its value is the name
+		/// stored in the catalog, which does not always match the property.
+		/// </summary>
+		private const string TechnicalEmailContactAddressKey = "technicalEmailContactAddress";
+		private const string SelectedSigningAlgorithmKey = "selectedSigningAlgorithm";
+		private const string OrganizationUrlKey = "organizationURL";
+		private const string OrganizationNameKey = "organizationName";
+		private const string IdentityProviderMetadataFilePathKey = "identityProviderMetadataFilePath";
+		private const string ForceAuthnKey = "forceAuthn";
+		private const string SignatureCertificateInBase64Key = "signatureCertificate";
+		private const string SignatureCertificateNameKey = "signatureCertificateName";
+		private const string SignatureCertificatePasswordKey = "signatureCertificatePassword";
+		private const string EncryptionCertificateInBase64Key = "encryptionCertificate";
+		private const string EncryptionCertificateNameKey = "encryptionCertificateName";
+		private const string EncryptionCertificatePasswordKey = "encryptionCertificatePassword";
+		private const string ServiceProviderURLKey = "serviceProviderURL";
+		private const string BindingSSOKey = "bindingSSO";
+		private const string BindingSLOKey = "bindingSLO";
+		private const string EncryptMessagesKey = "encryptMessages";
+		private const string SessionTimeoutInMinutesKey = "sessionTimeoutInMinutes";
+		private const string LogAuthenticationEventsKey = "logAuthenticationEvents";
+		private const string CookieTypeKey = "cookieType";
+		private const string ShowDetailedAuthenticationErrorMessagesKey = "showDetailedAuthenticationErrorMessages";
+		private const string RedirectToLogoffPageAfterLogoffProcessKey = "redirectToLogoffPageAfterLogoffProcess";
 
 		#region Functions
 
@@ -87,7 +90,7 @@
 				{
 					var catalogMethod = method as AuthenticationObjectMethod;
 
-					_options = BuildFederateSamlOptionsOptions(catalogMethod);
+					_options = BuildSamlFederateOptions(catalogMethod);
 				}
 			}
 
@@ -105,7 +108,7 @@
 		/// <summary>
 		/// Retrieves Federate Saml2 options 
 		/// </summary>
-		private SamlFederateOptions BuildFederateSamlOptionsOptions(AuthenticationObjectMethod catalogMethod)
+		private SamlFederateOptions BuildSamlFederateOptions(AuthenticationObjectMethod catalogMethod)
 		{
 			// Type and subtype are parsed from the method's catalog strings and passed to the
 			// options constructor along with the file utility.
@@ -118,28 +121,52 @@
 			// Session's value, then passed to ParseEnum with Session as its fallback.
 			return new SamlFederateOptions(type, subtype, _fileUtil)
 			{
-				ForceAuthn = _authenticationUtilities.GetOptionValue<bool>(catalogMethod.Options, ForceAuthn),
-				IdentityProviderMetadataFilePath = _authenticationUtilities.GetOptionValue<string>(catalogMethod.Options, IdentityProviderMetadataFilePath),
-				OrganizationName = _authenticationUtilities.GetOptionValue<string>(catalogMethod.Options, OrganizationName),
-				OrganizationUrl = _authenticationUtilities.GetOptionValue<string>(catalogMethod.Options, OrganizationUrl),
-				SelectedSigningAlgorithm = GetFederateSignaturegAlgorithm(_authenticationUtilities.GetOptionValue<string>(catalogMethod.Options, SelectedSigningAlgorithm)),
-				TechnicalEmailContactAddress = _authenticationUtilities.GetOptionValue<string>(catalogMethod.Options, TechnicalEmailContactAddress),
-				SignatureCertificateInBase64 = _authenticationUtilities.GetOptionValue<string>(catalogMethod.Options, signatureCertificate),
-				SignatureCertificateName = _authenticationUtilities.GetOptionValue<string>(catalogMethod.Options, signatureCertificateName),
-				EncryptionCertificateInBase64 = _authenticationUtilities.GetOptionValue<string>(catalogMethod.Options, encryptionCertificate),
-				EncryptionCertificateName = _authenticationUtilities.GetOptionValue<string>(catalogMethod.Options, encryptionCertificateName),
-				ServiceProviderURL = _authenticationUtilities.GetOptionValue<string>(catalogMethod.Options, serviceProviderURL),
-				SignatureCertificatePassword = _authenticationUtilities.GetPasswordTypeOptionValue(catalogMethod.Options, signatureCertificatePassword),
-				EncryptionCertificatePassword = _authenticationUtilities.GetPasswordTypeOptionValue(catalogMethod.Options, encryptionCertificatePassword),
-				BindingSSO = GetBindingType(_authenticationUtilities.GetOptionValue<string>(catalogMethod.Options, BindingSSO)),
-				BindingSLO = GetBindingType(_authenticationUtilities.GetOptionValue<string>(catalogMethod.Options, BindingSLO)),
-				EncryptMessages = _authenticationUtilities.GetOptionValue<bool>(catalogMethod.Options, EncryptMessages),
-				SessionTimeoutInMinutes = _authenticationUtilities.GetOptionValue<int>(catalogMethod.Options, SessionTimeoutInMinutes),
-				LogAuthenticationEvents = _authenticationUtilities.GetOptionValue<bool>(catalogMethod.Options, LogAuthenticationEvents, true),
-				CookieType = AuthenticationTools.ParseEnum<CookieType>(_authenticationUtilities.GetOptionValue<int>(catalogMethod.Options, CookieTypeLiteral, (int)CookieType.Session), CookieType.Session),
-				ShowDetailedAuthenticationErrorMessages = _authenticationUtilities.GetOptionValue<bool>(catalogMethod.Options, ShowDetailedAuthenticationErrorMessages, false),
-				RedirectToLogoffPageAfterLogoffProcess = _authenticationUtilities.GetOptionValue<bool>(catalogMethod.Options, RedirectToLogoffPageAfterLogoffProcess, false)
+				ForceAuthn = ReadFlag(catalogMethod, ForceAuthnKey),
+				IdentityProviderMetadataFilePath = ReadText(catalogMethod, IdentityProviderMetadataFilePathKey),
+				OrganizationName = ReadText(catalogMethod, OrganizationNameKey),
+				OrganizationUrl = ReadText(catalogMethod, OrganizationUrlKey),
+				SelectedSigningAlgorithm = GetFederateSignaturegAlgorithm(ReadText(catalogMethod, SelectedSigningAlgorithmKey)),
+				TechnicalEmailContactAddress = ReadText(catalogMethod, TechnicalEmailContactAddressKey),
+				SignatureCertificateInBase64 = ReadText(catalogMethod, SignatureCertificateInBase64Key),
+				SignatureCertificateName = ReadText(catalogMethod, SignatureCertificateNameKey),
+				EncryptionCertificateInBase64 = ReadText(catalogMethod, EncryptionCertificateInBase64Key),
+				EncryptionCertificateName = ReadText(catalogMethod, EncryptionCertificateNameKey),
+				ServiceProviderURL = ReadText(catalogMethod, ServiceProviderURLKey),
+				SignatureCertificatePassword = _authenticationUtilities.GetPasswordTypeOptionValue(catalogMethod.Options, SignatureCertificatePasswordKey),
+				EncryptionCertificatePassword = _authenticationUtilities.GetPasswordTypeOptionValue(catalogMethod.Options, EncryptionCertificatePasswordKey),
+				BindingSSO = GetBindingType(ReadText(catalogMethod, BindingSSOKey)),
+				BindingSLO = GetBindingType(ReadText(catalogMethod, BindingSLOKey)),
+				EncryptMessages = ReadFlag(catalogMethod, EncryptMessagesKey),
+				SessionTimeoutInMinutes = _authenticationUtilities.GetOptionValue<int>(catalogMethod.Options, SessionTimeoutInMinutesKey),
+				LogAuthenticationEvents = ReadFlag(catalogMethod, LogAuthenticationEventsKey, true),
+				CookieType = AuthenticationTools.ParseEnum<CookieType>(_authenticationUtilities.GetOptionValue<int>(catalogMethod.Options, CookieTypeKey, (int)CookieType.Session), CookieType.Session),
+				ShowDetailedAuthenticationErrorMessages = ReadFlag(catalogMethod, ShowDetailedAuthenticationErrorMessagesKey, false),
+				RedirectToLogoffPageAfterLogoffProcess = ReadFlag(catalogMethod, RedirectToLogoffPageAfterLogoffProcessKey, false)
 			};
+		}
+
+		/// <summary>
+		/// Reads a string setting; a missing key gives whatever GetOptionValue returns for it.
+		/// </summary>
+		private string ReadText(AuthenticationObjectMethod catalogMethod, string key)
+		{
+			return _authenticationUtilities.GetOptionValue<string>(catalogMethod.Options, key);
+		}
+
+		/// <summary>
+		/// Reads a boolean setting; a missing key gives whatever GetOptionValue returns for it.
+		/// </summary>
+		private bool ReadFlag(AuthenticationObjectMethod catalogMethod, string key)
+		{
+			return _authenticationUtilities.GetOptionValue<bool>(catalogMethod.Options, key);
+		}
+
+		/// <summary>
+		/// Reads a boolean setting, passing an explicit fallback to GetOptionValue.
+		/// </summary>
+		private bool ReadFlag(AuthenticationObjectMethod catalogMethod, string key, bool fallback)
+		{
+			return _authenticationUtilities.GetOptionValue<bool>(catalogMethod.Options, key, fallback);
 		}
 
 		/// <summary>
@@ -161,10 +188,10 @@
 		/// Converts the stored algorithm string with Enum.TryParse, which matches a member name
 		/// case-sensitively or accepts a numeric string; null, empty or unmatched input gives NONE.
 		/// </summary>
-		private FederateSignaturegAlgorithm GetFederateSignaturegAlgorithm(string index)
+		private FederateSignaturegAlgorithm GetFederateSignaturegAlgorithm(string storedValue)
 		{
 			FederateSignaturegAlgorithm selectedAlgorithm;
-			if (!System.Enum.TryParse(index, out selectedAlgorithm))
+			if (!System.Enum.TryParse(storedValue, out selectedAlgorithm))
 				selectedAlgorithm = FederateSignaturegAlgorithm.NONE;
 
 			return selectedAlgorithm;
